The platform command lets the user type only a finished elevation. Someone with a known amount of loose soil to lose on the pad, or to take from it, has to work out the level by hand, and nothing says how far cut and fill inside the boundary are out of balance.

Let the form accept a loose soil volume and a swell factor, and set the pad level, preview included, accordingly. Show the approximate balance inside the boundary in the form and the final messages. A volume the boundary cannot sensibly hold should be refused before the drawing changes. Zero volume keeps today's level.

The form asks for the pad level as one absolute number. Its starting value is the mean ground elevation, or the stored elevation of a platform that is being remade, and the only other figure in the intro is the area. The two quantities that decide an earthwork question, the mean and the area, are therefore both at hand in RunAsync, yet the user is left to combine them on paper.

The arithmetic is simple, which makes the gap more awkward. For a flat pad at elevation z inside a ring of area A over ground with mean m, the net soil is (m - z) times A: positive when more is cut than filled, negative when fill is missing. It follows that placing a volume V inside the ring raises the pad by exactly V / A, whatever the shape of the ground. I need no new sampling, only the values the command already computes.

I consider a mode switch, where the user picks either an elevation or a volume. That makes one of the two entries meaningless at any time, and the preview has to know which one. Treating the volume as an amount on top of the entered elevation is better. Zero means nothing changes, a positive figure raises the pad and a negative one lowers it. It also suits a platform that is remade: the stored elevation is the starting point, and the user types only the extra soil that has turned up.

Soil that arrives by truck is loose and takes less room once placed, so a volume without a swell factor would overstate the rise. I add the factor as a second entry, starting at 1, and divide the loose volume by it. The field runs from 1 to 2, and the calculation itself treats anything below 1 as 1, because the preview reads values while the user is still typing and a momentary zero must not cause a division by zero.

Take a 10 by 10 square with a mean and an entered elevation of 50. Today the only result is a pad at 50. With 120 m³ of loose soil and a factor of 1.2, the placed volume is 100 m³, the area is 100 m², and the pad goes to 51. The balance at that level is (50 - 51) times 100, so the messages report 100 m³ of missing fill, which is exactly the soil being brought in. If the volume stays at zero, the entered 50 passes through untouched, without even a rounding step.

Mean and area now travel together into the form, the preview, the intro and the closing messages, so I group them in a small private value type that also holds the balance, the spreading and the wording. The form currently receives a parameter called mean that is really the starting elevation, and on a remade platform the two differ. I separate them, because a balance computed from the stored elevation instead of the ground would look even whenever exactly that elevation is kept.

The area loop in RunAsync yields a signed sum, and the sign is stripped only at the point where the form is called. With more users of the area that is easy to get wrong: a clockwise ring would lower the pad when soil is added. I move the sum into its own method that returns the magnitude, so the direction in which the boundary is drawn has no influence on the level or on the balance.

Small rings need care. On a boundary of half a square metre, 6000 m³ at a factor of 1 means a rise of 12000 m, far above the 10000 that the elevation field allows. A ring whose points lie on one line has an area of zero and gives an infinite level. I reuse the field's own limits of -1000 and 10000 as the test for the resulting level, which catches both cases with one comparison, since infinity and NaN fail it as well.

On acceptance, such a level writes a message and ends the command ahead of the transaction, so nothing in the drawing is touched. That matches how a cancelled form ends it. Clamping to the limit instead would build a pad that holds a different volume from the one requested, without saying so. The test applies only when a volume is given, so an elevation entered on its own is accepted just as it is now.

The preview cannot stop with a message, so there I fall back to the entered elevation while the spread level is out of range. With no volume that fallback and the spread level are the same number, and the picture receives what it receives today. The lower limit of 0.05 on both slopes stays in place beside it.

The balance is an estimate, and the text has to say so. It rests on a sampled mean and covers only the inside of the ring, while the side slopes add cut or fill of their own. The measured summary, which is printed when there is a report, may therefore differ, and I label the new line as approximate and without the slopes. I do not try to fold the slopes in: that means solving for a level through repeated builds, and the volume comparison probably needs the finished surface in the drawing to run at all.

When forms are not available the defaults still stand: the rounded elevation, slopes of 1 and 1.5, a section, and now no soil to spread. The pad is the same as before in that case, and the only difference is the added balance line. The second new line, with the loose volume, the factor and the change in level, appears only when a volume is given. The soil entry always opens at zero, so remaking a platform cannot apply the same load twice.

The new labels and messages are Turkish literals in the source, as the command's description already is, because adding entries to the string table would reach beyond this class. Numbers keep using the same culture object as the rest of the output. The command is created elsewhere with a plain parameterless constructor, and that still works; everything I change in signature is private.

A test should drive the command with prepared form values. The most useful cases are the square above ending at 51, the same square drawn clockwise with the same result, a negative volume of 120 giving 49, and a zero volume leaving an entered elevation with several decimals as it is. One more should use the half square metre boundary with 6000 m³ and check that the command writes its message and leaves the drawing alone. For the wording, a level equal to the mean should read as balanced, since any net below 0.05 m³ counts as even.

@@ -2,9 +2,11 @@
  * Levels a closed area of a terrain surface into a platform at a chosen elevation, and can also
  * measure the resulting cut and fill. RunAsync picks a surface model and asks for an axis, then
  * closes the axis into a ring. It samples the mean ground elevation inside the ring and computes
- * the ring's area. When forms are available, Form shows these values and takes the elevation, both
- * slopes and the section flag from the user. One transaction then erases any platform with the
- * same id, builds the new one and can add a volume section tagged with that id before committing.
+ * the ring's area. When forms are available, Form shows these values and takes the elevation, a
+ * volume of loose soil to spread over the pad, both slopes and the section flag from the user. The
+ * soil volume raises or lowers the entered elevation. One transaction then erases any platform
+ * with the same id, builds the new one and can add a volume section tagged with that id before
+ * committing. The closing messages include the estimated soil balance inside the ring.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
     /// </summary>
     private static readonly CultureInfo Inv = CultureInfo.GetCultureInfo(StringTable.kc());
 
+    /// <summary>
+    /// Keys of the two earthwork fields in the form.
+    /// </summary>
+    private const string SoilKey = "soilVolume";
+    private const string SwellKey = "soilSwell";
+
+    /// <summary>
+    /// Lowest and highest pad elevation. They bound the elevation field and also the level that
+    /// results from spreading soil over the pad.
+    /// </summary>
+    private const double MinimumElevation = -1000;
+    private const double MaximumElevation = 10000;
+
     public override string Name => "TERPLATFORM";
 
     public override string LocalName => "TERAŞMAN";
@@ -46,11 +61,20 @@
     /// <summary>
     /// Clamps both slopes to at least 0.05 in the live preview, so that a zero or negative entry
     /// never reaches the renderer. The fallbacks of 1 and 1.5 match the defaults in RunAsync.
-    /// </summary>
-    private static FormRequest Form(double mean, double area, ISurfaceModel surface,
+    /// The preview draws the level after the soil is spread, or the entered elevation while that
+    /// level is out of bounds.
+    /// </summary>
+    private static FormRequest Form(double start, PadGround ground, ISurfaceModel surface,
         IReadOnlyList<(double X, double Y)> ring)
     {
-        var elevation = System.Math.Round(mean, 2);
+        var elevation = System.Math.Round(start, 2);
+
+        double PreviewLevel(double entered, double soil, double swell)
+        {
+            var level = ground.Spread(entered, soil, swell);
+            return InBounds(level) ? level : entered;
+        }
+
         return new()
         {
             Name = StringTable.boB(),
@@ -60,11 +84,16 @@
             Width = 860,
             PictureWidth = 400,
             Picture = (values, place) => ProfileRenderer.RenderSurfaceSection(place, surface, ring,
-                values.Number(StringTable.Eu(), elevation),
+                PreviewLevel(
+                    values.Number(StringTable.Eu(), elevation),
+                    values.Number(SoilKey, 0),
+                    values.Number(SwellKey, 1)),
                 System.Math.Max(values.Number(StringTable.bod(), 1), 0.05),
                 System.Math.Max(values.Number(StringTable.bof(), 1.5), 0.05)),
-            Intro = StringTable.boC() + area.ToString(StringTable.BEQ(), Inv) +
-                    StringTable.boc(),
+            Intro = StringTable.boC() + ground.Area.ToString(StringTable.BEQ(), Inv) +
+                    StringTable.boc() +
+                    " Sınır içindeki ortalama zemin kotu " + ground.Mean.ToString("0.00", Inv) +
+                    " m; başlangıç kotunda " + ground.Describe(elevation) + ".",
             Fields =
             [
                 new FormField
@@ -73,7 +102,25 @@
                     // to 10000 in steps of 0.1.
                     Key = StringTable.Eu(), Label = StringTable.boD(),
                     Kind = FormFieldKind.Number, Value = FormField.Num(elevation), Unit = StringTable.GetString64(),
-                    Minimum = -1000, Maximum = 10000, Step = .1, Decimals = 2
+                    Minimum = MinimumElevation, Maximum = MaximumElevation, Step = .1, Decimals = 2
+                },
+                new FormField
+                {
+                    // Zero leaves the entered elevation as it is. A negative volume is soil taken
+                    // away, so it lowers the pad.
+                    Key = SoilKey, Label = "Serilecek hafriyat (gevşek)",
+                    Kind = FormFieldKind.Number, Value = FormField.Num(0), Unit = "m³",
+                    Minimum = -1000000, Maximum = 1000000, Step = 10, Decimals = 1,
+                    Section = "Hafriyat",
+                    Tip = "Girilen kota eklenir: artı değer platformu yükseltir, eksi değer alçaltır"
+                },
+                new FormField
+                {
+                    Key = SwellKey, Label = "Kabarma katsayısı",
+                    Kind = FormFieldKind.Number, Value = FormField.Num(1),
+                    Minimum = 1, Maximum = 2, Step = .05, Decimals = 2,
+                    Section = "Hafriyat",
+                    Tip = "Gevşek hacmin yerindeki hacme oranı"
                 },
                 new FormField
                 {
@@ -96,6 +143,59 @@
                 },
             ],
         };
+    }
+
+    /// <summary>
+    /// Ground inside the ring before levelling: its sampled mean elevation and the ring's area.
+    /// The side slopes outside the ring are not part of it.
+    /// </summary>
+    private readonly record struct PadGround(double Mean, double Area)
+    {
+        /// <summary>
+        /// Pad level after spreading loose soil evenly over the ring. Soil shrinks by the swell
+        /// factor once it is placed. The result is not finite for a ring without area.
+        /// </summary>
+        public double Spread(double elevation, double soil, double swell)
+        {
+            if (soil == 0) return elevation;
+            return elevation + soil / System.Math.Max(swell, 1) / Area;
+        }
+
+        /// <summary>
+        /// Words the net soil at the given elevation. Ground above the pad on average leaves
+        /// surplus cut, and ground below it needs more fill than the cut provides.
+        /// </summary>
+        public string Describe(double elevation)
+        {
+            var net = (Mean - elevation) * Area;
+            var size = System.Math.Abs(net);
+            if (size < 0.05) return "kazı ve dolgu dengede";
+            return size.ToString("0.0", Inv) + (net > 0 ? " m³ kazı fazlası" : " m³ dolgu açığı");
+        }
+    }
+
+    /// <summary>
+    /// False for NaN and the infinities as well.
+    /// </summary>
+    private static bool InBounds(double elevation) =>
+        elevation >= MinimumElevation && elevation <= MaximumElevation;
+
+    /// <summary>
+    /// Area of the ring, the same for both drawing directions. The shoelace sum is positive for
+    /// counterclockwise rings only, hence Math.Abs. For the square (0,0),(10,0),(10,10),(0,10),
+    /// the terms are 0, 50, 50 and 0, giving 100.
+    /// </summary>
+    private static double RingArea(IReadOnlyList<(double X, double Y)> ring)
+    {
+        var area = 0.0;
+        for (var i = 0; i < ring.Count; i++)
+        {
+            var (ax, ay) = ring[i];
+            var (bx, by) = ring[(i + 1) % ring.Count];
+            area += (ax * by - bx * ay) / 2;
+        }
+
+        return System.Math.Abs(area);
     }
 
     public override async Task RunAsync(EditorSession s)
@@ -141,16 +241,8 @@
             return;
         }
 
-        // Shoelace sum, positive for counterclockwise rings, hence Math.Abs when it is passed to
-        // the form. For the square (0,0),(10,0),(10,10),(0,10), the terms are 0, 50, 50 and 0,
-        // giving 100.
-        var area = 0.0;
-        for (var i = 0; i < ring.Count; i++)
-        {
-            var (ax, ay) = ring[i];
-            var (bx, by) = ring[(i + 1) % ring.Count];
-            area += (ax * by - bx * ay) / 2;
-        }
+        // Keeps the sampled mean even when a remade platform starts from its stored elevation.
+        var ground = new PadGround(mean, RingArea(ring));
 
         // When the picked axis already carries a platform id, its stored Elevation becomes the
         // default instead of the sampled mean.
@@ -161,14 +253,28 @@
         var padSlope = 1.0;
         var sideSlope = 1.5;
         var section = true;
-        // Without forms, the defaults stand: the rounded elevation, slopes of 1 and 1.5, and a
-        // section.
+        var soil = 0.0;
+        var swell = 1.0;
+        var lift = 0.0;
+        // Without forms, the defaults stand: the rounded elevation, slopes of 1 and 1.5, a
+        // section, and no soil to spread.
         if (TerrainForms.Available(s))
         {
-            var values = await s.Ui.ShowFormAsync(Form(defaultMean, System.Math.Abs(area), model, ring));
+            var values = await s.Ui.ShowFormAsync(Form(defaultMean, ground, model, ring));
             // A null result means the form was cancelled, so nothing is changed.
             if (values is null) return;
-            elevation = values.Number(StringTable.Eu(), elevation);
+            var entered = values.Number(StringTable.Eu(), elevation);
+            soil = values.Number(SoilKey, 0);
+            swell = values.Number(SwellKey, 1);
+            elevation = ground.Spread(entered, soil, swell);
+            // A large volume on a small ring gives a level that no platform can have.
+            if (soil != 0 && !InBounds(elevation))
+            {
+                s.WriteLine("Hafriyat hacmi bu sınır için çok büyük; platform oluşturulmadı.");
+                return;
+            }
+
+            lift = elevation - entered;
             padSlope = values.Number(StringTable.bod(), 1);
             sideSlope = values.Number(StringTable.bof(), 1.5);
             section = values.Check(StringTable.boh());
@@ -234,6 +340,13 @@
                     sideSlope.ToString(StringTable.kB(), Inv) + StringTable.GetString11162() +
                     result.FillWidth.ToString(StringTable.bfI(), Inv) + StringTable.CachedString16469() +
                     result.SurfaceName + StringTable.bv());
+        // The balance is an estimate from the sampled mean and the ring's area, so the side slopes
+        // are left out and the measured volumes below can differ from it.
+        s.WriteLine("  Sınır içi denge (yaklaşık, şevler hariç): " + ground.Describe(elevation));
+        if (soil != 0)
+            s.WriteLine("  Serilen hafriyat: " + soil.ToString("0.0", Inv) + " m³ gevşek, kabarma " +
+                        swell.ToString("0.00", Inv) + ", kot farkı " +
+                        lift.ToString("+0.00;-0.00;0.00", Inv) + " m");
         // Prints the volume summary except for the one item that the filter excludes.
         if (measured is not null)
             foreach (var (item, value) in TerrainVolumes.Summary(measured)
